The spin eases toward its target speed at a single rate, whether it is gaining speed, losing speed or changing direction. A wheel that should wind up slowly and stop hard, or start briskly and coast out, cannot be set up. Let designers optionally give slowing down its own rate in the inspector. With that turned on, a reversal should brake to a standstill at the slowing rate, then build up the other way at the normal acceleration. Objects that don't opt in must behave exactly as now, and saved states must stay readable.

UpdateRotationSpeed has one line of work: it moves currentRotationSpeed toward rotationSpeed at rotationAcceleration, using the update mode. That line knows the distance to the target but not whether covering it means spinning up or slowing down. The only tuning value it takes is rotationAcceleration, so a slow wind-up forces an equally slow stop, and a hard stop forces an equally hard start.

Reversal shows the same limit. If the current speed is positive and the target negative, the value slides down through zero and on to the other side at one rate. Physically those are two phases: the object sheds the speed it has, then gains speed in the new direction. Once slowing has its own rate, the two phases have to be told apart, otherwise a reversal has no sensible rate to use.

The split I want is by magnitude and sign, not by whether the number goes up or down. Going from -90 to 0 raises the number, yet it is braking. So a step counts as braking when the target lies in the opposite direction, or when its absolute value is smaller than that of the current speed. Everything else, including starting from standstill, is acceleration.

I make this opt-in through a boolean, useRotationDeceleration, beside a float, rotationDeceleration. A sentinel such as a negative rate meaning "same as acceleration" would save a field, but it hides a rule in a number. With the boolean false by default, components already placed in scenes keep the existing MoveTowards call with the same three arguments, so their behaviour does not move. The new float starts at positive infinity, which matches the default of rotationAcceleration.

For the opted-in path I cannot simply swap the rate in the existing call. A reversal can finish braking partway through a step, and the rest of that step belongs to acceleration. Stopping at zero and waiting for the next step would insert a short dead moment whose length depends on the frame rate. With infinite rates, which are the defaults, an instant reversal would even spend one whole step at zero.

So GetSteppedRotationSpeed takes the delta time and works out how long braking needs: the distance to the brake target divided by the deceleration. The brake target is zero for a reversal and rotationSpeed otherwise. If braking fills the step, the speed moves toward the brake target and that is the result. If it ends sooner, the leftover time is spent moving from the brake target toward rotationSpeed at rotationAcceleration.

Take a plain stop: current speed 90, target 0, acceleration 30, delta time 0.5. Today the step covers 15, assuming the rate is applied per second as the tooltip says, and the speed becomes 75. With a deceleration of 90 switched on, braking needs one second, longer than the step, so the speed falls by 45 and becomes 45. The next equal step needs exactly 0.5 seconds and lands on 0.

Now a reversal: current speed 90, target -90, acceleration 60, delta time 0.5. Today the speed goes to 60. With a deceleration of 360, braking takes 0.25 seconds, leaving 0.25 seconds of acceleration at 60, so the step ends at -15. From there the target lies in the same direction with a larger magnitude, so later steps use only the acceleration until -90 is reached.

Infinite rates need care, because infinity times zero is not a number. A zero delta time, for instance while the game is paused, returns the current speed before any multiplication. The other risk is braking that takes exactly the whole step, which would leave zero time to multiply by an infinite acceleration. Comparing with greater-or-equal sends that case to the pure braking branch, so the leftover time is always positive when it is used.

An infinite deceleration makes the braking time zero, so the whole step goes to acceleration; with both rates infinite, a reversal arrives at its target in one step. A deceleration of zero makes the braking time infinite, so the speed never drops, which is what a zero rate should mean. A negative deceleration would push the speed away from its target, so I clamp it to zero where it is read. I prefer that to an inspector callback, since it also covers values assigned from code.

The saved state needs no new data. GetState writes a header byte plus whichever of rotationSpeed and currentRotationSpeed cannot be expressed by flags, and those two numbers are all that IsBraking looks at. A state restored in the middle of a brake therefore resumes braking on the next step. The two new settings are inspector configuration, just as rotationAcceleration is, and it is not written either. I leave the bytes alone and record this in short comments at both ends.

Pings need no new handling either. AppearPinged only replaces the target, and the phase is judged afresh on every step, so a ping that raises the target halfway through a stop turns braking into acceleration immediately. Keeping an explicit phase field would be the alternative, but it would have to be updated on every ping and saved too, all to store something the two speeds already tell.

Several comments become too narrow once slowing has its own rate. The summary of currentRotationSpeed mentions only rotationAcceleration, and the remarks in FixedUpdate and Rotate speak of an accelerated speed. I reword them to an eased speed and mention the second rate. The acceleration tooltip should say that it also covers slowing down unless a separate rate is used, and the speed tooltip should say that the sign gives the direction, since that sign now decides when braking applies. Rotate still multiplies the current speed by the delta time.

Tests should pin the opted-out path first: the same inputs give the same speeds as today. With the option on, they should cover the stop and the reversal above, both also with mirrored signs, a lower target in the same direction, and a start from zero that ignores the deceleration. Zero delta time with infinite rates must leave the speed finite, and so must braking that ends exactly with the step. Finally, a state saved in the middle of a brake should have the same bytes as before and continue slowing after it is restored.

@@ -2,7 +2,9 @@
  * Spins a ControlledTransform continuously around a chosen axis, easing the actual speed toward a
  * target speed. Float pings set rotationSpeed. Each Update or FixedUpdate, chosen from the
  * animator update mode, first steps currentRotationSpeed toward that target by
- * rotationAcceleration and then rotates by the current speed times the delta time. The inspector
+ * rotationAcceleration and then rotates by the current speed times the delta time. When the
+ * separate deceleration is switched on, losing speed uses rotationDeceleration instead, and a
+ * change of direction brakes to a standstill before accelerating the other way. The inspector
  * speed captured in Awake is a reference value: GetState and SetState use a one-byte header to
  * skip floats that equal zero, that value, or each other.
  */
@@ -19,18 +21,25 @@
 	[Tooltip("The local axis to rotate around.")]
 	public Axis axis;
 
-	[Tooltip("The rotation acceleration in degrees per second per second.")]
+	[Tooltip("The rotation acceleration in degrees per second per second. Also used for slowing down unless a separate deceleration is used.")]
 	public float rotationAcceleration = float.PositiveInfinity;
 
-	[Tooltip("The rotation speed in degrees per second.")]
+	[Tooltip("Whether slowing down uses the rotation deceleration instead of the rotation acceleration.")]
+	public bool useRotationDeceleration;
+
+	[Tooltip("The rotation deceleration in degrees per second per second. Only used if the separate deceleration is switched on. Zero never slows down.")]
+	public float rotationDeceleration = float.PositiveInfinity;
+
+	[Tooltip("The rotation speed in degrees per second. The sign gives the direction.")]
 	public float rotationSpeed;
 	/// <summary>
 	/// Inspector speed captured in Awake; state saving encodes it with a flag instead of a float.
 	/// </summary>
 	private float baseRotationSpeed;
 	/// <summary>
-	/// Speed actually used for rotating; it trails rotationSpeed by at most rotationAcceleration
-	/// per second.
+	/// Speed actually used for rotating; it follows rotationSpeed by at most rotationAcceleration
+	/// per second, or by at most rotationDeceleration per second while it loses speed and
+	/// useRotationDeceleration is set.
 	/// </summary>
 	private float currentRotationSpeed;
 
@@ -88,7 +97,7 @@
 		if(!time.ToUpdateMode().UseFixedUpdate())
 			return;
 
-		// The accelerated speed is stepped before each rotation.
+		// The eased speed is stepped before each rotation.
 		UpdateRotationSpeed();
 		
 		Rotate();
@@ -96,12 +105,73 @@
 
 	void UpdateRotationSpeed()
 	{
-		currentRotationSpeed = currentRotationSpeed.MoveTowards(rotationSpeed, rotationAcceleration, time.ToUpdateMode());
+		var updateMode = time.ToUpdateMode();
+
+		if(useRotationDeceleration)
+		{
+			currentRotationSpeed = GetSteppedRotationSpeed(updateMode.GetDeltaTime());
+		}
+		else
+		{
+			// A single rate covers speeding up, slowing down and reversing.
+			currentRotationSpeed = currentRotationSpeed.MoveTowards(rotationSpeed, rotationAcceleration, updateMode);
+		}
+	}
+
+	/// <summary>
+	/// Whether the target speed points in the opposite direction of the current speed. A speed of
+	/// zero has no direction, so starting and stopping are not reversals.
+	/// </summary>
+	bool IsReversing()
+	{
+		return currentRotationSpeed > 0f && rotationSpeed < 0f
+			|| currentRotationSpeed < 0f && rotationSpeed > 0f;
+	}
+
+	/// <summary>
+	/// Whether the current speed has to lose magnitude before or while it approaches the target.
+	/// </summary>
+	bool IsBraking()
+	{
+		return IsReversing() || Mathf.Abs(rotationSpeed) < Mathf.Abs(currentRotationSpeed);
+	}
+
+	/// <summary>
+	/// Returns the current speed after the given time, braking with rotationDeceleration and
+	/// speeding up with rotationAcceleration. One step can contain both phases.
+	/// </summary>
+	float GetSteppedRotationSpeed(float deltaTime)
+	{
+		// No time passes while paused. Leaving early also keeps an infinite rate from being
+		// multiplied by zero, which would not be a number.
+		if(deltaTime <= 0f)
+			return currentRotationSpeed;
+
+		if(!IsBraking())
+			return Mathf.MoveTowards(currentRotationSpeed, rotationSpeed, rotationAcceleration * deltaTime);
+
+		// A reversal brakes to a standstill first; otherwise braking ends at the target itself.
+		var brakeTarget = IsReversing() ? 0f : rotationSpeed;
+
+		// A negative rate would move the speed away from its target.
+		var deceleration = Mathf.Max(rotationDeceleration, 0f);
+
+		// Infinite for a deceleration of zero and zero for an infinite deceleration.
+		var brakeDuration = Mathf.Abs(brakeTarget - currentRotationSpeed) / deceleration;
+
+		// Braking takes up the whole step.
+		if(brakeDuration >= deltaTime)
+			return Mathf.MoveTowards(currentRotationSpeed, brakeTarget, deceleration * deltaTime);
+
+		// Example: going from 90 to -90 with a deceleration of 360 and an acceleration of 60, a
+		// step of 0.5 seconds brakes for 0.25 seconds and then speeds up to -15.
+		var remainingTime = deltaTime - brakeDuration;
+		return Mathf.MoveTowards(brakeTarget, rotationSpeed, rotationAcceleration * remainingTime);
 	}
 
 	void Rotate()
 	{
-		// Rotation uses the accelerated speed, not the target speed directly.
+		// Rotation uses the eased speed, not the target speed directly.
 		var angle = currentRotationSpeed * time.ToUpdateMode().GetDeltaTime();
 		controlledTransform.Rotation = Quaternion.AngleAxis(angle, Axis) * controlledTransform.Rotation;
 	}
@@ -126,7 +196,8 @@
 		}
 		
 		// Only the target changes here; the rotation reaches it gradually through
-		// UpdateRotationSpeed.
+		// UpdateRotationSpeed. Speeding up or braking is decided anew in every step, so a ping may
+		// arrive in the middle of either.
 		rotationSpeed = parameter.floatParameter;
 	}
 
@@ -146,6 +217,8 @@
 			rotationSpeed = reader.ReadSingle();
 		}
 
+		// A current speed that differs from the target goes on speeding up or braking with the next
+		// step.
 		if(packedData.Get(2))
 		{
 			currentRotationSpeed = rotationSpeed;
@@ -160,7 +233,8 @@
 	{
 		var packedData = (byte)0;
 		// Example: a base of 90, a target of 90 and a current speed of 45 set bits 0 and 1 and
-		// clear bit 2, so only 45 is written after the header.
+		// clear bit 2, so only 45 is written after the header. Braking needs no entry of its own,
+		// because it follows from the two speeds.
 		var isZeroOrBaseRotationSpeed = rotationSpeed == 0f || rotationSpeed == baseRotationSpeed;
 		packedData = packedData.Set(0, isZeroOrBaseRotationSpeed);
 		var isBaseRotationSpeed = rotationSpeed == baseRotationSpeed;
